A line item can receive discounts, but none can be taken back. Once a discount is added, the only way to correct a mistake is to rebuild the whole discount array by hand. Codes and taxes can both be removed by position, so discounts should work the same way. Adding a discount should also report the resulting count, as the other add helpers on the line already do.

The line class has helpers in pairs. `addCodigoType`/`dropCodigoType` and `addImpuestoType`/`dropImpuestoType` grow and shrink their arrays by copying into a new array. Each add returns the new count (`tamActual + 1`). Each drop takes an index and returns `false` for an out-of-range one. Discounts only have `addDescuento`, and it returns `void`. It lazily creates `Descuento` when it is null, then appends. A caller that adds the wrong discount, or wants to replace one, has to manipulate the `Descuento` array directly. That is the awkwardness the other collections on this line do not have.

I will add `dropDescuento(int pindice)` built like the existing drops: a bounds check, a counter `j` starting at -1, and a copy of every element except the one at `pindice` into an array one shorter. I will also make `addDescuento` return the new count, `tamActual + 1`, like its siblings. Moving from `void` to `int` keeps every existing statement-style call compiling. The `FacturaElectronicaExportacion` code assigns into `Descuento[0]` directly and never calls `addDescuento`, so nothing there changes. I considered a general "replace discount at index" method instead. Drop-plus-add covers the same need and matches the vocabulary the class already has, so I keep to that.

The main edge case is that `Descuento` is not set in `Inicializa`, unlike `CodigoComercial` and `Impuesto`. On a fresh line it is null, and that is exactly why `addDescuento` checks for null. A drop that calls `Descuento.Count()` straight away would throw on such a line. So `dropDescuento` first returns `false` when `Descuento` is null, the same answer it gives for any index that does not exist. Removing the last discount leaves an empty array rather than null, the same as `dropImpuestoType` does. The XML serializer writes nothing for an empty array, so the output matches a line that never had discounts.

Some examples. On a fresh line, two calls to `addDescuento(100m, "Promo")` and `addDescuento(50m, "Cliente")` currently give back nothing. Afterwards they return 1 and then 2. On that line, `dropDescuento(0)` returns `true` and leaves a one-element array whose only entry has `MontoDescuento` 50 and `NaturalezaDescuento` "Cliente". `dropDescuento(1)` on the now one-element array returns `false` and changes nothing. `dropDescuento(0)` on a line where `Descuento` was never set returns `false` instead of throwing.

A test should pin down several things: the counts returned by successive adds; that dropping a middle element keeps the others in their original order, in the spirit of the existing order-preservation test for lines; that negative and too-large indices return `false` and leave the array intact; and that dropping on a null `Descuento` is harmless.

@@ -249,7 +249,7 @@
 	CodigoComercial = arreglo;
 	return true;
 }
-public void addDescuento(decimal pDescuento, string pNaturalezaDescuento){
+public int addDescuento(decimal pDescuento, string pNaturalezaDescuento){
 	var descuento = new DescuentoType();
 	descuento.MontoDescuento = pDescuento;
 	descuento.NaturalezaDescuento = pNaturalezaDescuento;
@@ -263,6 +263,23 @@
 		 arreglo[i] = Descuento[i];
 	arreglo[tamActual] = descuento;
 	Descuento = arreglo;
+	return tamActual + 1;
+}
+
+public bool dropDescuento(int pindice)
+{
+	if (Descuento == null) return false;
+	if (pindice < 0 || pindice >= Descuento.Count()) return false;
+	int j = -1;
+	DescuentoType[] arreglo = new DescuentoType[Descuento.Count() - 1];
+	for (int i = 0; i < Descuento.Count(); i++){
+		if (i != pindice){
+			j++;
+			arreglo[j] = Descuento[i];
+		}
+	}
+	Descuento = arreglo;
+	return true;
 }
 
 public int addImpuestoType(ImpuestoType pImpuestoType)
